Holding a numpad key to step a color wheel should produce a single undo entry, but releasing any other key, such as Ctrl, closes the undo block while the step key is still down, so one run is split in two. Pressing a second step key before releasing the first also files its changes in the first key's entry. Each held step key should get its own undo entry.

Group_PreviewKeyUp calls EndUndoBlock(false) for every key-up it receives and never looks at e.Key. Its summary promises that a held-key run of steps ends when the key is released, but the code ends it when any key is released. On the opening side, the switch opens a block only when none is open. So the block has no owner: nothing remembers which key it was opened for, and both problems follow from that.

Take Ctrl held with NumPad7, then Ctrl released while NumPad7 keeps repeating. Today the key-up for LeftCtrl ends the block, and the next NumPad7 repeat finds none open and starts a second one, so one hold becomes two undo entries. With the opening key remembered, the LeftCtrl release sees that NumPad7 is still down and returns, and the later NumPad7 release closes the only block. Now take NumPad8 pressed while NumPad7 is held. Today NumPad8 finds a block open and its steps join it, under a label that was probably written for red. With the new check, NumPad8 differs from the remembered NumPad7, so the first block ends and the switch opens a fresh one. The NumPad7 release that follows is then ignored because NumPad8 is still down.

Ignoring only modifier releases in the key-up handler would be smaller, but it would leave the overlapping-key case alone. Remembering the key covers both. I put the bookkeeping just before the switch, so the individual cases keep opening blocks as they do now. That spot is reached by keys the switch does not act on as well, so I need a test for step keys; otherwise pressing Ctrl during a hold would itself end the block. All ten numpad digits count, plus Add, Subtract, Decimal, Return and Back.

Focus can leave the group before the step key is released, which would leave a stale remembered key. For that reason the handler asks Keyboard.IsKeyDown instead of merely comparing keys: once the remembered key is physically up, any release closes the block as it does today. Key.None has to be ruled out first, because IsKeyDown rejects it. When no key is remembered, for instance if something else opened the block, every key-up still calls EndUndoBlock(false). Both Enter keys arrive as Key.Return, so the main Enter pressed during a hold ends the block at its press; today its release does that anyway. I rely on EndUndoBlock clearing _undoBlock, which the existing null check probably already depends on, but it is worth confirming.

A test should pin down that a NumPad7 hold with Ctrl released midway yields one entry, that overlapping NumPad7 and NumPad8 yield two separate ones, and that a plain press and release still closes its block. The handler's summary has to change too, since it should now state which release ends the run.

@@ -146,6 +146,14 @@
                 // default branch and the main-keyboard Enter branch set it back to false.
                 e.Handled = true;
 
+                // A step key other than the one that opened the current block gets a block of its
+                // own, so its changes are not filed under the first key's label.
+                if (IsWheelStepKey(e.Key))
+                {
+                    if (_undoBlock != null && _undoBlockKey != Key.None && _undoBlockKey != e.Key) { EndUndoBlock(false); }
+                    if (_undoBlock == null) { _undoBlockKey = e.Key; }
+                }
+
                 switch (e.Key)
                 {
                     case Key.NumPad7:
@@ -334,12 +342,29 @@
 
         #region Undo handling
 
-        /// <summary>
-        /// Key-up in a group closes the undo block that the first numpad key-down opened, so one
-        /// held-key run of steps ends when the key is released. The argument passed is false.
+        // The step key whose key-down opened the current undo block, or Key.None.
+        private Key _undoBlockKey = Key.None;
+
+        /// <summary>
+        /// True for the keys that ChangeRGBValuesByKeyPress turns into wheel changes.
+        /// </summary>
+        private static bool IsWheelStepKey(Key key)
+        {
+            return (key >= Key.NumPad0 && key <= Key.NumPad9) || key == Key.Add || key == Key.Subtract ||
+                key == Key.Decimal || key == Key.Return || key == Key.Back;
+        }
+
+        /// <summary>
+        /// Key-up in a group closes the undo block once the step key that opened it is released.
+        /// Releasing another key, such as Ctrl, while that step key is still down leaves the block
+        /// open, so one held-key run stays one undo entry. The argument passed is false.
         /// </summary>
         private void Group_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Keyboard.IsKeyDown does not accept Key.None, so that is ruled out first.
+            if (_undoBlockKey != Key.None && e.Key != _undoBlockKey && Keyboard.IsKeyDown(_undoBlockKey)) { return; }
+
+            _undoBlockKey = Key.None;
             EndUndoBlock(false);
         }
 
